When several recordings are merged, every per-record list besides the tracks (events, item snapshots, voice, digests, spawns, inventories, skeletons, RPCs, syncs, net events, lines, visuals) has to be named twice: once where it is appended from each source and again where it is sorted by time. The two places must stay in step. Adding a new kind of recorded data means touching both, and forgetting either one silently drops the data or leaves it unsorted. The merge should name each list once, with its time key next to it, and produce the same merged record as today.

Merge orders the sources by start time and moves each source onto the earliest one's clock with Shift. Inside its loop it then appends twelve lists from each source to the merged record with twelve separate AddRange calls. After the loop it sorts those same twelve lists with twelve separate SortByTime calls, each with its own key selector. The two blocks are parallel lists of the same collections, in the same order, with nothing tying them together except that someone copied them carefully.

That parallel structure is the weakness. A new collection added to RecordData has to appear in both blocks. If it is only appended, the merged list is concatenated in source order and never sorted. If it is only sorted, the merged record simply lacks that data, because nothing ever copied it in. Neither mistake would fail to compile. The sort keys are also far from the appends, so checking that Voice sorts by StartMs while the rest sort by TimeMs means reading a block several screens away from where the data comes in.

I want each list named exactly once, in a single line that says where the items come from in each source and which time orders them. A generic helper that takes the target list, the ordered source list, a selector from a RecordData to its list of T, and the time key covers all twelve. It appends every source's list to the target in source order and then does the same stable reorder that SortByTime does today. The twelve calls after the loop become twelve calls to this helper, and the AddRange block inside the loop disappears. SortByTime has no other callers in this class, and it is private, so I fold it into the helper rather than keep two near-identical generic methods.

The main alternative the code suggests is to keep the append inside the loop and only gather the sort keys somewhere shared. For example, I could build a list of actions during the loop and run them afterwards. That still names each collection twice, because the append and the sort are written separately, and it buys nothing. Another option is to unify Shift the same way. But Shift mutates structs (samples and digests are read, changed and written back) and classes in place with per-type fields such as EndMs and RemovedTimeMs, so a shared helper there would not remove real duplication. I leave Shift alone.

The behaviour has to stay identical, so I check ordering carefully. Today, source k is shifted and then its lists are appended, one source at a time. With the helper, all sources are shifted inside the loop first, and then each list is appended source by source after the loop. For reference types the merged list holds the same objects either way, and they are already shifted. For value types like the digests, AddRange copies the values, and by the time the helper runs every source has been shifted, so the copies carry the shifted times just as before. The concatenation order is still the list order, and OrderBy is stable, so items with equal times keep the earliest-starting source first and their original order within a source.

Here is a concrete case. Source A starts at unix 1000 ms and has an event at 2700. Source B starts at 3500 and has an event at 200. Under the present lines, B is shifted by 2500, so its event becomes 2700, and after AddRange the merged events are A's 2700 then B's 2700. The stable sort keeps them in that order. Under the new lines the shift is the same, the helper appends A's list and then B's, and the stable sort yields the same two events in the same order. Voice works the same way, ordered by StartMs. A source whose voice clip starts at 0 in B ends up at 2500 after A's clips that start before it.

The helper must not discard anything already in the target list before it appends. The merged RecordData is freshly constructed, so its lists are probably empty. Still, appending to whatever is there and then sorting the whole list matches what AddRange followed by SortByTime did, so I keep that shape. A null list in a source with offset 0 makes AddRange throw ArgumentNullException today, and it still does, just after the loop instead of during it. Merge documents that its sources are mutated anyway, so no caller can rely on partial state after a failure.

Nothing else in the method depends on where the appends happen. The roster and StatusCaps fallbacks stay in the loop. The track merge and the per-track de-duplication of samples with equal TimeMs stay as they are. The manifest fields at the end are computed from the merged record after all lists are filled, so DurationMs and SampleCount see the same data. The comment in the track de-duplication still holds, because samples are still appended in source order. The doc comment's promise that the other lists are merged and then sorted by time remains accurate.

For tests, the existing merge test already combines two records. A useful sharpening is to give both sources an entry in one of the non-track lists at the same shifted time and assert that the earlier source's entry comes first. It should also assert that every list holds the sum of the sources' counts and is non-decreasing in its time key. Voice should get its own check on StartMs, because it is the one list whose key differs. That pins down both the concatenation order and the stable sort, which is exactly what this restructuring must not disturb.

@@ -289,18 +289,6 @@
                     if (existing == null) merged.Tracks.Add(track);
                     else existing.Samples.AddRange(track.Samples);
                 }
-                merged.Events.AddRange(d.Events);
-                merged.ItemSnapshots.AddRange(d.ItemSnapshots);
-                merged.Voice.AddRange(d.Voice);
-                merged.Digests.AddRange(d.Digests);
-                merged.Spawns.AddRange(d.Spawns);
-                merged.Inventories.AddRange(d.Inventories);
-                merged.Skeletons.AddRange(d.Skeletons);
-                merged.Rpcs.AddRange(d.Rpcs);
-                merged.Syncs.AddRange(d.Syncs);
-                merged.NetEvents.AddRange(d.NetEvents);
-                merged.Lines.AddRange(d.Lines);
-                merged.Visuals.AddRange(d.Visuals);
                 // Falls back to a later source's roster when the earliest one has none or it is
                 // empty.
                 if ((merged.Roster == null || merged.Roster.Count == 0) && d.Roster != null) merged.Roster = d.Roster;
@@ -316,18 +304,20 @@
                 foreach (var s in samples)
                     if (track.Samples.Count == 0 || track.Samples[track.Samples.Count - 1].TimeMs != s.TimeMs) track.Samples.Add(s);
             }
-            SortByTime(merged.Events, e => e.TimeMs);
-            SortByTime(merged.ItemSnapshots, s => s.TimeMs);
-            SortByTime(merged.Voice, v => v.StartMs);
-            SortByTime(merged.Digests, g => g.TimeMs);
-            SortByTime(merged.Spawns, s => s.TimeMs);
-            SortByTime(merged.Inventories, s => s.TimeMs);
-            SortByTime(merged.Skeletons, s => s.TimeMs);
-            SortByTime(merged.Rpcs, r => r.TimeMs);
-            SortByTime(merged.Syncs, s => s.TimeMs);
-            SortByTime(merged.NetEvents, e => e.TimeMs);
-            SortByTime(merged.Lines, l => l.TimeMs);
-            SortByTime(merged.Visuals, v => v.TimeMs);
+            // Every source has been shifted by now; each list is named once, with its time key,
+            // and gathered from all sources in start order before being sorted.
+            MergeByTime(merged.Events, list, d => d.Events, e => e.TimeMs);
+            MergeByTime(merged.ItemSnapshots, list, d => d.ItemSnapshots, s => s.TimeMs);
+            MergeByTime(merged.Voice, list, d => d.Voice, v => v.StartMs);
+            MergeByTime(merged.Digests, list, d => d.Digests, g => g.TimeMs);
+            MergeByTime(merged.Spawns, list, d => d.Spawns, s => s.TimeMs);
+            MergeByTime(merged.Inventories, list, d => d.Inventories, s => s.TimeMs);
+            MergeByTime(merged.Skeletons, list, d => d.Skeletons, s => s.TimeMs);
+            MergeByTime(merged.Rpcs, list, d => d.Rpcs, r => r.TimeMs);
+            MergeByTime(merged.Syncs, list, d => d.Syncs, s => s.TimeMs);
+            MergeByTime(merged.NetEvents, list, d => d.NetEvents, e => e.TimeMs);
+            MergeByTime(merged.Lines, list, d => d.Lines, l => l.TimeMs);
+            MergeByTime(merged.Visuals, list, d => d.Visuals, v => v.TimeMs);
 
             var m = merged.Manifest;
             m.merged = true;
@@ -431,12 +421,15 @@
             return lo < samples.Count && samples[lo].TimeMs == time ? lo : -1;
         }
 
-        private static void SortByTime<T>(List<T> list, Func<T, int> time)
-        {
-            // OrderBy 是稳定排序: 同一时刻的条目保持原来的先后
-            var ordered = list.OrderBy(time).ToList();
-            list.Clear();
-            list.AddRange(ordered);
+        // 按源记录的先后把各自的同一列表接到 target 后面, 再按时间排序
+        private static void MergeByTime<T>(List<T> target, List<RecordData> sources,
+            Func<RecordData, List<T>> select, Func<T, int> time)
+        {
+            foreach (var d in sources) target.AddRange(select(d));
+            // OrderBy 是稳定排序: 同一时刻的条目保持原来的先后(开始早的源记录在前)
+            var ordered = target.OrderBy(time).ToList();
+            target.Clear();
+            target.AddRange(ordered);
         }
 
         private static RecordManifest ReadManifest(ZipArchive zip)
